The login's group check turns away real members when the group's name contains a character that a distinguished name has to escape. With the group configured as "Sales, North", a user whose memberOf value is "CN=Sales\, North,OU=x,DC=example,DC=com" counts as not a member, and the same goes for names with a plus sign, a semicolon or hex-escaped letters. An administrator should be able to configure the group by its plain name and have its members recognised, ignoring case. Groups configured as a whole DN, or already written with the escapes, must keep working as they do.

The membership test compares raw text. It takes each memberOf value as a string and accepts it when it equals Group or when it starts with "cn=" plus Group plus a comma, ignoring case. That holds for a name like "editors", because such a name looks the same inside a DN as outside it. It does not hold for every name, because a memberOf value is a DN, and in a DN certain characters of a value are written with a backslash in front of them or as hex pairs.

Take Group as "Sales, North" and the value "CN=Sales\, North,OU=x,DC=example,DC=com". The present lines look for the prefix "cn=Sales, North,". The two texts agree up to "Sales" and then part: the DN has a backslash where the prefix has a comma. The equality test fails too, since Group is not a whole DN. So member ends up false for a user who is in the group, and the comment below the test says what follows: the user counts as not a member.

The cause is that Group is a plain name and the directory's text is an encoded one, so the comparison has to happen on one side of that encoding. I decode the DN rather than encode Group. Encoding would mean guessing which spelling the server picks: "\," and "\2C" stand for the same comma, and a letter outside ASCII may come as itself or as several hex pairs. Decoding accepts each of these spellings and gives one value to compare. The file's escape method is no help here, because it serves search filters and those have other special characters.

Decoding needs only the first part of the DN. A new helper, commonName, returns nothing unless the DN starts with "cn=", then reads on to the first comma that is not escaped. A backslash followed by two hex digits gives one byte; a backslash followed by anything else gives that character itself. I gather bytes instead of characters because hex pairs are UTF-8 bytes: "M\C3\BCller" only becomes "Müller" when the two pairs are decoded together. A surrogate pair is encoded as a unit, so that characters beyond the basic plane are not damaged on the way.

With the new lines, the example above yields "Sales, North" from commonName, which equals Group, and the user is a member. The spelling "CN=Sales\2C North,OU=x,DC=example,DC=com" yields the same value and the same answer. For Group "editors" and "CN=editors,OU=x,DC=example,DC=com" nothing moves: the prefix test already succeeds, and the decoded value is not needed.

I keep the two existing comparisons and put the decoded one after them. An administrator who has run into this has perhaps already configured the name as "Sales\, North", which matches the prefix today; comparing only decoded values would break that, since the decoded value has no backslash. A Group that is a whole DN also relies on the equality test. LoginAuthenticationHelper passes the group into the constructor as a plain string parameter, so the signature and the accepted forms have to stay, and they do.

The decoded comparison must not accept more than it should. It compares the complete value, so Group "Sales" does not match "CN=Sales\, North,OU=x,DC=example,DC=com": the helper does not stop at the escaped comma, and "Sales, North" is not "Sales". A DN that consists of a cn alone, with no comma after it, gives null, because the prefix test demands a comma today and I do not want to change that answer. A first part made of several attributes joined by an unescaped plus sign stays one piece of text, so the cn inside it is not picked out by itself, just as now.

Two limits remain, and I leave them on purpose. A Group given as a whole DN is still compared as text, so its escapes must be spelled as the server spells them; the missing piece is the plain name, and somebody who enters a DN has probably copied it from the directory. The old form that puts a value in quotation marks instead of escaping it is not decoded either, and a quoted value fails to match a plain name now as before.

The search itself needs nothing. The request still asks for memberOf through the same filter and base, and only the judgement of the returned values differs. The comment over the test describes only the raw comparison, so it has to speak of the plain name. The constructor's description of the group parameter should also say which forms it accepts, because that is where a maintainer would look.

Tests should pin down the comparison with fixed memberOf values: an escaped comma, a comma as "\2C", an escaped plus sign, and a non-ASCII letter as hex pairs, each against the plain name in differing case. They should also hold "editors", the pre-escaped "Sales\, North" and a whole DN as matches, and "Sales" against the "Sales\, North" value as a refusal. The helpers are private, so a test probably needs reflection or a directory that returns these values.

@@ -8,10 +8,12 @@
  * LoginServerNotFoundException. Any other failure propagates as thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
 using System.Drawing;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.Common.GroupSettings;
 using ValdeZa.SpeechExec.Worklist.Helpers.Login.Exceptions;
@@ -43,7 +45,8 @@
 
         /// <param name="server">the LDAP server (host[:port])</param>
         /// <param name="connectionString">the base the users are found under (e.g. "dc=example,dc=com")</param>
-        /// <param name="group">a group the user must be a member of; "" for none</param>
+        /// <param name="group">a group the user must be a member of: its plain name (e.g. "Sales, North") or its whole
+        /// DN; "" for none</param>
         /// <param name="authenticationType">how the user binds</param>
         internal FrmLDAPLogin(string server, string connectionString, string group, LDAPAuthenticationType authenticationType)
         {
@@ -192,18 +195,63 @@
             string filter = string.Format("(|(uid={0})(sAMAccountName={0})(cn={0}))", escape(user));
             // Searches the whole subtree under the base and requests only the memberOf attribute.
             var response = (SearchResponse)connection.SendRequest(new SearchRequest(ConnectionString, filter, SearchScope.Subtree, "memberOf"));
-            // The user counts as a member when any matching entry has a memberOf value that equals
-            // Group or starts with "cn=<Group>,", ignoring case. For example, Group "editors"
-            // matches "CN=editors,OU=x,DC=example,DC=com".
+            // The user counts as a member when any matching entry has a memberOf value that names
+            // Group, by its whole DN or by its cn, ignoring case. For example, Group "editors"
+            // matches "CN=editors,OU=x,DC=example,DC=com", and Group "Sales, North" matches
+            // "CN=Sales\, North,OU=x,DC=example,DC=com".
             bool member = response.Entries.Cast<SearchResultEntry>().Any(entry =>
                 entry.Attributes.Contains("memberOf") && entry.Attributes["memberOf"].GetValues(typeof(string)).Cast<string>()
-                    .Any(dn => dn.StartsWith("cn=" + Group + ",", StringComparison.OrdinalIgnoreCase) || string.Equals(dn, Group, StringComparison.OrdinalIgnoreCase)));
+                    .Any(dn => namesGroup(dn)));
             // No matching entry, or entries without memberOf, count as not a member.
             if (!member)
             {
                 throw new LoginUserNotFoundInGroupException("The user is not a member of the group " + Group + ".",
                     string.Format(WLStrings.MESSAGE_ERROR_LOGIN_USER_NOT_IN_GROUP, user, Group));
             }
+        }
+
+        /// <summary>Whether a memberOf value names the group, by its whole DN or by the cn it starts with.</summary>
+        private bool namesGroup(string dn)
+        {
+            // The texts are first compared as they stand, which covers a Group that is a whole DN
+            // and a name that is already written with the DN's escapes.
+            if (string.Equals(dn, Group, StringComparison.OrdinalIgnoreCase) || dn.StartsWith("cn=" + Group + ",", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return string.Equals(commonName(dn), Group, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The plain value of the cn a DN starts with; null where the DN is not a cn followed by further parts.</summary>
+        private static string commonName(string dn)
+        {
+            const string prefix = "cn=";
+            if (!dn.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // Collected as UTF-8 bytes, because one character can be escaped as several hex pairs.
+            var value = new List<byte>();
+            int i = prefix.Length;
+            while (i < dn.Length && dn[i] != ',')
+            {
+                if (dn[i] == '\\' && i + 2 < dn.Length && Uri.IsHexDigit(dn[i + 1]) && Uri.IsHexDigit(dn[i + 2]))
+                {
+                    // A hex pair such as "\2C" stands for one byte.
+                    value.Add(Convert.ToByte(dn.Substring(i + 1, 2), 16));
+                    i += 3;
+                    continue;
+                }
+                if (dn[i] == '\\' && i + 1 < dn.Length)
+                {
+                    // Any other escaped character, such as "\,", stands for itself.
+                    i++;
+                }
+                int length = char.IsSurrogatePair(dn, i) ? 2 : 1;
+                value.AddRange(Encoding.UTF8.GetBytes(dn.Substring(i, length)));
+                i += length;
+            }
+            return i < dn.Length ? Encoding.UTF8.GetString(value.ToArray()) : null;
         }
 
         private static string escape(string value)
